The scan-finish callback mishandles pages in ways that lose images and results. When the rear side reports an image type other than 0, 1 or 2, it reuses the front side's file name and overwrites the front image. An unknown front type produces a path with no file name, and the save fails. The save streams are not closed when a write throws. Barcode decoding only happens when a rear image exists, so single-sided scans never show a result. Every page should keep both sides under their own names, and every page should get a decode attempt.

Today the flag-1 branch of ScanFinishCallBack does everything inline, twice. It builds strPathF and strPathR by appending a backslash to m_path.Text. It declares one shared name variable set to string.Empty. Then it runs two nearly identical blocks, one per side. Each block picks a name in a switch over iPicType with cases 0, 1 and 2, appends it to the path, opens a FileStream, copies the native buffer into a byte array, writes it and closes the stream. The decode call sits at the end of the rear block.

The shared name variable causes the worst problem. Neither switch has a default case. If the rear side reports a type outside 0 to 2, name still holds whatever the front block assigned. strPathR then ends in the front's file name, and FileMode.Create replaces the front image with the rear bytes.

Take page 3 with a front of type 1 and lPicSize 5000, and a rear of type 5 and lPicSize 4000. The present code writes Image_F3.jpg from the front, then writes Image_F3.jpg again from the rear. The page ends up with one file holding the wrong side. If the front itself has an unknown type, name is still empty, so strPathF is just the folder plus separators. The FileStream constructor fails on a directory path, and the user sees an exception message instead of an image.

The second weakness is the stream lifetime. Close is called only on the success path. If Write throws, the catch shows a message and the FileStream is left open until the finalizer runs. A later attempt to create the same file could then fail on a sharing violation. The stream is also opened before Marshal.Copy runs, so a failed copy leaves an empty file behind.

The third weakness is the decode call. The comment above it says decoding is only attempted inside the rear branch. So a simplex scan with "ID Code" or "QR" selected never calls GetDecode. The result box keeps whatever it showed before, and the user gets neither a barcode nor "Decode Error!". Although barcode is cleared at the top of every callback, the result box is not updated, so an earlier page's result can still show. The decode selection simply does nothing for one-sided documents.

These three problems share a cause: the per-side work is duplicated inline and tangled with the decode step. I want one routine that saves one side, given its struct, a side letter and the target folder. I want a second routine that builds the file name, and a third that reads and shows the decode result. The flag-1 branch then shrinks to: increment PageNum, fetch both images, save front, save rear, decode. The callback reads in the order the library works.

An alternative the code suggests is to add a default case to each switch and reset name between the blocks. That fixes the overwrite but keeps two copies of everything, including the stream handling. The next change to the save logic would have to be made twice again, which is how the two blocks drifted already. For example, only the front switch has the extension comment and a stray blank line. One routine called twice removes that risk.

For unknown types I give the file a .raw extension rather than skipping it. The bytes came from the scanner and the user presumably wants them. The side letter and PageNum keep the name unique, so nothing can collide with the other side. The name builder is a small static method over side, page and type. Keeping it separate from the saving code means a test can pin the mapping without touching native memory.

For the path I use Path.Combine instead of appending a backslash. Demo_Load leaves a trailing backslash on the default folder, while Browse gives one without. Path.Combine handles both, so the doubled-separator comment can go. I compute the path inside the try. A folder typed with invalid characters makes Path.Combine throw, and today the same input fails inside the FileStream constructor within the try. Keeping it inside preserves the message-box behaviour. The byte array is filled before the stream is opened, and the stream sits in a using block, so it is closed on every path. I keep the byData = null and GC.Collect lines after each save, as the existing blocks do, since they are there for the large image buffers.

The lPicSize check moves into the save routine as an early return for a size of 0 or less. That matches the present `> 0` conditions exactly. The catch still shows x.Message and returns, so a failed front save still does not stop the rear from being processed. I move that comment into the routine with "other side" in place of "rear side". The overwrite note about FileMode.Create and PageNum restarting at 0 on each launch is still true, so it moves into the routine's summary.

The decode routine keeps the present logic unchanged. A GetDecode return of 0 invokes result. Otherwise it copies DecodeLength bytes, decodes them with Encoding.Default into barcode, and invokes cbbSelected, both through this.Invoke. The only difference is where it is called: once per flag-1 callback, after both sides are handled, whether or not a rear image exists. The folder is still read from m_path.Text on the callback thread, exactly as before.

With the second example, a simplex page 4 with decode set to QR and a front of type 0, the present code writes Image_F4.bmp and never decodes. The new code writes Image_F4.bmp and calls GetDecode. A successful read shows the barcode through cbbSelected. A failure shows "Decode Error!" through result. With decode set to None, result does nothing and cbbSelected blanks the box, so None behaves as it does now. The first example now produces Image_F3.jpg and Image_R3.raw, both with the correct bytes.

Flag 2 handling, the button handlers and the interop declarations stay as they are, and no public name changes. Program.cs and the form test only construct Demo, so they are unaffected. The struct's summary says the type code is 0 to 2. I reword it to say that 0, 1 and 2 map to bmp, jpg and tif and that any other code is saved as raw, so the comment matches what the callback now does.

A test should pin the name builder's results for each known type and for an unknown one. For example, side "R", page 3, type 5 must give Image_R3.raw, and side "F", page 3, type 1 must give Image_F3.jpg. Since the helper is private, a test would reach it by reflection on the Demo type. A second case worth covering is saving a zero-size struct: it must write nothing and must not touch the folder.

@@ -132,6 +132,60 @@
                 m_result.Text = "Decode Error!";
         }
 
+        /// <summary>
+        /// Builds the file name for one side of a page. Types 0, 1 and 2 map to bmp, jpg and tif;
+        /// any other type gets a raw extension so a side never borrows the other side's name.
+        /// </summary>
+        private static string GetImageFileName(string side, int page, int picType)
+        {
+            string ext;
+            switch (picType)
+            {
+                case 0:
+                    ext = "bmp";
+                    break;
+                case 1:
+                    ext = "jpg";
+                    break;
+                case 2:
+                    ext = "tif";
+                    break;
+                default:
+                    ext = "raw";
+                    break;
+            }
+            return string.Format("Image_{0}{1}.{2}", side, page, ext);
+        }
+
+        /// <summary>
+        /// Copies one side's image out of the library's buffer and writes it into the folder. A
+        /// side with lPicSize 0 is skipped. FileMode.Create overwrites an existing file, such as
+        /// one left by an earlier run, because PageNum starts again at 0 on each launch.
+        /// </summary>
+        private void SavePageImage(ImageDataAndInfo img, string side, string folder)
+        {
+            if (img.lPicSize <= 0)
+                return;
+            try
+            {
+                string path = Path.Combine(folder, GetImageFileName(side, PageNum, img.iPicType));
+                byte[] byData = new byte[img.lPicSize];
+                Marshal.Copy(img.PicBuffer, byData, 0, img.lPicSize);
+                using (FileStream mstream = new FileStream(path, FileMode.Create))
+                {
+                    mstream.Write(byData, 0, img.lPicSize);
+                }
+
+                byData = null;
+                GC.Collect();
+            }
+            catch (Exception x)
+            {
+                // An error is reported but does not stop the other side from being processed.
+                MessageBox.Show(x.Message);
+            }
+        }
+
         public void ScanFinishCallBack(int flag)
         {
             barcode = string.Empty;
@@ -142,111 +196,15 @@
                 PageNum++;
                 ImageDataAndInfo imgFront = new ImageDataAndInfo();
                 ImageDataAndInfo imgRear = new ImageDataAndInfo();
-                // Demo_Load leaves a trailing backslash on the path, so this yields a doubled
-                // separator, which Windows path parsing accepts.
-                string strPathF = m_path.Text + @"\";
-                string strPathR = m_path.Text + @"\";
-                string name = string.Empty;
+                // Path.Combine accepts the folder with or without a trailing backslash.
+                string folder = m_path.Text;
                 GetImages(out imgFront, out imgRear);
                 //save image as File
-                if (imgFront.lPicSize > 0)
-                {
-                    // Types 0, 1 and 2 map to bmp, jpg and tif extensions.
-                    switch (imgFront.iPicType)
-                    {
-                        case 0:
-                            name = string.Format("Image_F{0}.bmp", PageNum);
-                            break;
-                        case 1:
-                            name = string.Format("Image_F{0}.jpg", PageNum);
-                            break;
-                        case 2:
-                            name = string.Format("Image_F{0}.tif", PageNum);
-                            break;
-
-                    }
-
-                    strPathF += name;
-                    //** Save front image
-                    try
-                    {
-                        // FileMode.Create overwrites an existing file, such as one left by an
-                        // earlier run, because PageNum starts again at 0 on each launch.
-                        FileStream mstreamF = new FileStream(strPathF, FileMode.Create);
-                        byte[] byData = new byte[imgFront.lPicSize];
-                        Marshal.Copy(imgFront.PicBuffer, byData, 0, imgFront.lPicSize);
-                        mstreamF.Write(byData, 0, imgFront.lPicSize);
-
-                        mstreamF.Close();
-
-                        byData = null;
-                        mstreamF = null;
-                        GC.Collect();
-                    }
-
-                    catch (Exception x)
-                    {
-                        // An error is reported but does not stop the rear side from being
-                        // processed.
-                        MessageBox.Show(x.Message);
-                    }
-
-
-                }
+                SavePageImage(imgFront, "F", folder);
                 //if duplex is selected save rear side of the image
-                if (imgRear.lPicSize > 0)
-                {
-                    switch (imgRear.iPicType)
-                    {
-                        case 0:
-                            name = string.Format("Image_R{0}.bmp", PageNum);
-                            break;
-                        case 1:
-                            name = string.Format("Image_R{0}.jpg", PageNum);
-                            break;
-                        case 2:
-                            name = string.Format("Image_R{0}.tif", PageNum);
-                            break;
-                    }
-                    strPathR += name;
-                    //** Save rear image
-                    try
-                    {
-                        FileStream mstreamR = new FileStream(strPathR, FileMode.Create);
-                        byte[] byData = new byte[imgRear.lPicSize];
-                        Marshal.Copy(imgRear.PicBuffer, byData, 0, imgRear.lPicSize);
-                        mstreamR.Write(byData, 0, imgRear.lPicSize);
-
-                        mstreamR.Close();
-
-                        byData = null;
-                        mstreamR = null;
-                        GC.Collect();
-
-
-                    }
-                    catch (Exception x)
-                    {
-                        MessageBox.Show(x.Message);
-                    }
-                    
-                    // Decoding is only attempted inside the rear branch, so it runs only when a
-                    // rear image was produced.
-                    if (GetDecode(ref DecodeResult, ref DecodeLength, ref DecodeType) == 0)
-
-                        this.Invoke(new Action(result));
-                    else
-                    {
-                        Byte[] DecodeData = new Byte[DecodeLength];
-                        Marshal.Copy(DecodeResult, DecodeData, 0, DecodeLength);
-                       
-                        // The bytes are decoded with the system's default code page.
-                        barcode =Encoding.Default.GetString(DecodeData);
-                        // Invoke runs cbbSelected on the form's UI thread and waits for it to
-                        // finish.
-                        this.Invoke(new Action(cbbSelected));
-                    }
-                }
+                SavePageImage(imgRear, "R", folder);
+                // Decoding is attempted for every page, so single-sided scans get a result too.
+                ReadPageDecode();
             }
             if (2 == flag)
             {
@@ -256,6 +214,26 @@
                 bIsScanning = false;
                 this.Invoke(new Action(setButton));
             }
+        }
+
+        /// <summary>
+        /// Reads the library's decode result for the page just handled and shows it on the UI
+        /// thread, or reports a decode error when there is none.
+        /// </summary>
+        private void ReadPageDecode()
+        {
+            if (GetDecode(ref DecodeResult, ref DecodeLength, ref DecodeType) == 0)
+            {
+                this.Invoke(new Action(result));
+                return;
+            }
+            Byte[] DecodeData = new Byte[DecodeLength];
+            Marshal.Copy(DecodeResult, DecodeData, 0, DecodeLength);
+
+            // The bytes are decoded with the system's default code page.
+            barcode = Encoding.Default.GetString(DecodeData);
+            // Invoke runs cbbSelected on the form's UI thread and waits for it to finish.
+            this.Invoke(new Action(cbbSelected));
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
@@ -396,7 +374,8 @@
 
     /// <summary>
     /// The fields are laid out in declaration order for GetImages to fill: a native image pointer,
-    /// its size in bytes, and a type code of 0 to 2.
+    /// its size in bytes, and a type code. Codes 0, 1 and 2 are saved as bmp, jpg and tif; any
+    /// other code is saved with a raw extension.
     /// </summary>
     public struct ImageDataAndInfo
     {
